Make it possible to build up and tear down the fake hearing systems step by step. Today the BLE fakes can only be set as one complete list or deleted entirely, so a scenario that wants one more device, or one fewer, must keep its own list and hand everything over again. Clearing everything also takes two separate calls, one of which is easily forgotten. I want to add BLE fakes to those already set, take out a single one by instance, and clear ARC and BLE fakes together. Removing the last BLE fake should leave an empty list, not null. Existing set and delete calls must behave as before.

The fakes live in static properties on FakeHearingSystems, and Startup is the public way to fill them. For BLE there are two operations. SetFakeBleHearingSystems turns its arguments into a fresh list and stores it, whatever was there before, and DeleteFakeBleHearingSystems stores null. Nothing sits between the whole list and no list, so a scenario put together from several helpers has to collect every IDiscoveryResult in one place before it can make its single call.

The trap is easy to show. With two fakes a and b, calling SetFakeBleHearingSystems(a) and then SetFakeBleHearingSystems(b) leaves a list holding only b; a is gone without any sign. That is right for a method named Set, and I do not want to alter it, because callers may rely on a second call starting over. What is missing is a way to say "also b". With the new add operation, setting a and then adding b leaves a followed by b, in that order.

Adding has to cope with nothing being set yet. In that state the stored value is null, so concatenating onto it directly would throw. I treat null as the start of a new list, which makes adding a to an unset store give the same result as setting a. Adding with no arguments to an unset store therefore gives an empty list, which matches what the Set method's comment already promises for a call without arguments. I would rather keep the two consistent than make an empty add a special case, and the summary on the new method says so.

For removal I compare by reference. A test holds the very object it passed in, and that is the thing it wants gone; relying on equality would make the result depend on how a given test double implements Equals. If a list holds a and b, removing a leaves only b. If the same instance was added twice, both occurrences go, which I think is what "this device is no longer there" means. An instance that is not in the list leaves the contents as they are, and when no fakes are set at all the call does nothing, so null stays null.

The difference between null and an empty list deserves care. The comment on the Set method goes out of its way to say that an empty list is stored rather than null, so the two probably mean different things to the consumer: a faked search that finds nothing as against no fakes at all. Removing the last fake must therefore leave an empty list. Someone who wants null still has DeleteFakeBleHearingSystems, or the combined clear.

The combined clear simply calls the two existing delete methods. I could assign null to both properties again, but going through the existing methods keeps one definition of what deleting each kind means. Its use is in cleaning up after a test: the properties are static, so an ARC fake left behind by one scenario is still there for the next one, and having two calls to remember invites exactly that.

Both the add and the remove operation store a newly built list instead of changing the stored one in place. That fits how Set works, and it means that anything still holding the earlier list does not see it change underneath. It also asks less of the property's declared type, since I only need to enumerate it. That type is probably a list of IDiscoveryResult; I still have to check that, but anything enumerable that accepts the list Set assigns will do.

None of this lifts the timing rule. ScanPageViewModel is a singleton that copies the fakes in its constructor, so an add or remove after it is first resolved changes the static list but not that view model. Making it follow later changes would be a different feature in a different class. I repeat the rule in the summaries of both new methods, because a name like "add" could otherwise suggest live updates. The Set summary should also say outright that it replaces, and the description at the top should cover more than setters.

Tests should pin down the order after set then add, adding to an unset store, removing one of two, removing the last one to get an empty list and not null, removing from an unset store, and the combined clear leaving both properties null. One more should confirm that a second Set still discards the first, since that is the behaviour existing callers have today.

@@ -1,8 +1,9 @@
 /*
  * Wires the hearing-aid connection component into the host: ConfigureServices registers view
  * models, pages and shared services, and Configure, which needs the built provider, maps the two
- * page paths to their views. The static fake setters put test doubles into FakeHearingSystems in
- * place of real discovery data.
+ * page paths to their views. The static fake members manage the test doubles in FakeHearingSystems
+ * that stand in for real discovery data: they can be set as a whole, the BLE ones can be added to
+ * or taken out singly, and they can be cleared per kind or all at once.
  */
 using Component.HearingAidConnection.Abstractions;
 using Component.HearingAidConnection.Models;
@@ -17,6 +18,20 @@
 
 public static class Startup
 {
+  /// <summary>
+  /// Appends to the BLE fakes already set, or starts a new list when none are set; calling with no
+  /// arguments then stores an empty list, as SetFakeBleHearingSystems does. Like there, this must
+  /// happen before ScanPageViewModel is first resolved.
+  /// </summary>
+  public static void AddFakeBleHearingSystems(params IDiscoveryResult[] bleHearingSystemFakes)
+  {
+    var currentFakes = FakeHearingSystems.FakeBleHearingSystems;
+    // A new list is stored, so anyone still holding the previous one does not see it change.
+    FakeHearingSystems.FakeBleHearingSystems = currentFakes is null
+      ? bleHearingSystemFakes.ToList()
+      : currentFakes.Concat(bleHearingSystemFakes).ToList();
+  }
+
   public static void Configure(IServiceProvider serviceProvider)
   {
     var viewRepository = serviceProvider.GetRequiredService<IViewRepository>();
@@ -53,6 +68,16 @@
       x.GetRequiredService<HearingSystemPersistenceService>());
   }
 
+  /// <summary>
+  /// Clears the ARC fake and all BLE fakes together, so that none is left over for the next
+  /// scenario.
+  /// </summary>
+  public static void DeleteFakeHearingSystems()
+  {
+    DeleteFakeArcHearingSystem();
+    DeleteFakeBleHearingSystems();
+  }
+
   public static void DeleteFakeArcHearingSystem()
   {
     FakeHearingSystems.FakeArcHearingSystem = null;
@@ -63,12 +88,32 @@
     FakeHearingSystems.FakeBleHearingSystems = null;
   }
 
+  /// <summary>
+  /// Takes the given instance out of the BLE fakes and keeps the others. Removing the last one
+  /// leaves an empty list rather than null; when no fakes are set, nothing happens. This must be
+  /// done before ScanPageViewModel is first resolved.
+  /// </summary>
+  public static void RemoveFakeBleHearingSystem(IDiscoveryResult bleHearingSystemFake)
+  {
+    var currentFakes = FakeHearingSystems.FakeBleHearingSystems;
+    if (currentFakes is null)
+    {
+      return;
+    }
+
+    // Compared by reference, so the result does not depend on how a test double defines equality.
+    FakeHearingSystems.FakeBleHearingSystems = currentFakes
+      .Where(x => !ReferenceEquals(x, bleHearingSystemFake))
+      .ToList();
+  }
+
   public static void SetFakeArcHearingSystem(RENBEVIA.Foundation.Acoustic.Abstractions.IHearingSystem arcHearingSystem)
   {
     FakeHearingSystems.FakeArcHearingSystem = arcHearingSystem;
   }
 
   /// <summary>
+  /// Replaces all BLE fakes set before; AddFakeBleHearingSystems keeps them.
   /// ScanPageViewModel is a singleton that copies these fakes only in its constructor, so they must
   /// be set before it is first resolved; calling with no arguments stores an empty list rather than
   /// null.
